The on-screen input inspector only shows the current instant. A quick button tap disappears from the text as soon as the button is released, and the furthest value an axis reached is lost once the stick moves back, so both are hard to read while handling a controller. Keep a released button listed for a short, adjustable time, saying how long ago it was let go, and show each analog control's lowest and highest raw reading beside the current one. These records should start afresh when the active device changes, and a UI button should be able to clear them.

The inspector rebuilds its text from nothing every frame. Update assigns the device name line, adds a line for each digital control whose IsPressed is true, then adds a line with RawValue for each analog control the device has. Nothing survives from one frame to the next, so the text can only describe this very moment. That is fine for a button someone leans on, and poor for anything brief.

Two sorts of information get lost. A tap held for a few frames produces a line for those few frames and then nothing, so a person looking at their thumb misses which button name appeared. An axis is worse in a way: to learn how far a stick really travels, one has to push it to the edge and read a jittering number at the same time. Both come from the same cause, that the component has no memory.

I want to add that memory without turning the inspector into a log. A scrolling event list is the obvious alternative, but the comment above the first assignment says that lines from earlier frames must never pile up, and a log would do exactly that on a small screen. Keeping one line per control, in the existing list order, holds to that idea. A released button keeps its place and only its wording changes from pressed to released.

For buttons I store the time each control was last seen pressed. While IsPressed is true the time is refreshed and the line reads as it does today. Once it is false, the control gets a line only if its stored time is less than releasedLineSeconds old. I use Time.unscaledTime because an inspector like this is likely to be used in a paused scene too, and scaled time would freeze there and leave released lines on screen for good.

Take Button3, last seen pressed at 10.0 seconds. At 10.3 the present code prints nothing for it, because IsPressed is false. The new code prints "Button Button3 was released 0.3s ago." With the default of 2 seconds, that line is gone at 12.1. If the button is pressed again at 11.0, the line goes back to "Button Button3 is pressed." and the stored time moves forward, so no stale age can show later.

For axes I keep the lowest and highest raw value per control in a Vector2. The first reading opens the range on both ends. Starting from zero would be simpler, but it would be wrong for an axis that rests at -1, as some triggers may do: it would claim a highest value of 0 that the hardware never reported. If Analog4 reads -1, then 0.5, then -1 again, the present line ends in "raw value: -1" and the new one ends in "raw value: -1 (lowest -1, highest 0.5)". The current value stays first, where it is now.

The records only make sense for one device. Button3 on one controller need not be the same physical button on another, and mixing two sticks' extremes would give a range that belongs to neither. So Update compares the active device with the one it last inspected and clears both records when they differ. Keeping separate records per device is possible, but the text shows only one device at a time and a fresh start is easier to understand. The price is that alternating between two controllers wipes the records on each switch, which I accept.

This also makes me read ActiveDevice once at the top of Update and use that reference throughout. The present code asks InputManager for it again at every control. With records tied to a device, the name line, the comparison and all readings ought to come from the same object, and a single local makes that plain. On the very first frame the remembered device is null, so the comparison clears two empty dictionaries, which is harmless.

Clearing by hand matters as well, since one stray spike would otherwise sit in the range for as long as the controller stays active. ResetRecords is public and takes no arguments, so a UI button's click event can be wired to it in the inspector. Calling it while a button is held loses nothing, because the next Update records the press again. An axis begins its range from its next reading.

A few edges deserve attention. Setting releasedLineSeconds to zero gives held buttons only, since no age is less than zero. A control type listed twice still gives two lines, and both agree, because recording the same time or widening by the same value twice changes nothing. Analog types the device lacks are still skipped before any range is stored. The field is public with an initial value, so scenes that already hold this component should pick up the two-second default. Analog lines do become longer, so a narrow text box may wrap them and its size is worth checking in the scene. The comments that speak only of buttons being held need new wording too.

A test should pin down the time limit first: a line just before releasedLineSeconds has passed, none once it has. It should then feed an axis -1, 0.5 and -1 and expect a range from -1 to 0.5, with no invented zero. Switching the active device should leave no released lines from the old one and a range equal to the new device's first reading. Lastly, ResetRecords with one button held and another just released should keep the held line and drop the released one.

@@ -1,7 +1,8 @@
 /*
  * On-screen input inspector for InControl devices. Start fills two lists of control types once,
  * and Update reads them every frame. Update rewrites a UI text with the active device's name, the
- * digital controls currently pressed and the raw values of the analog controls the device has.
+ * digital controls pressed now or released a moment ago, and the raw values of the analog controls
+ * the device has, each with the lowest and highest reading since the records were last cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,23 @@
     /// Analog controls whose raw values are shown, filled the same way as the digital list.
     /// </summary>
     public List<InControl.InputControlType> analogInputControlTypes = new List<InControl.InputControlType>();
+    /// <summary>
+    /// Seconds a button's line stays after its release; zero shows held buttons only.
+    /// </summary>
+    public float releasedLineSeconds = 2f;
+
+    // Unscaled time at which each digital control was last seen pressed.
+    private readonly Dictionary<InControl.InputControlType, float> lastPressedTimes = new Dictionary<InControl.InputControlType, float>();
+    // Lowest (x) and highest (y) raw value seen for each analog control.
+    private readonly Dictionary<InControl.InputControlType, Vector2> analogRanges = new Dictionary<InControl.InputControlType, Vector2>();
+    // The device that both records belong to.
+    private InControl.InputDevice inspectedDevice;
 
     // Start is called before the first frame update
     void Start()
     {
         // The four D-pad directions are added first, so their lines appear above the numbered
-        // buttons when several are held.
+        // buttons when several are held or just released.
         inputControlTypes.Add(InControl.InputControlType.DPadUp);
         inputControlTypes.Add(InControl.InputControlType.DPadDown);
         inputControlTypes.Add(InControl.InputControlType.DPadLeft);
@@ -80,17 +92,31 @@
     // Update is called once per frame
     void Update()
     {
+        InControl.InputDevice activeDevice = InControl.InputManager.ActiveDevice;
+
+        // Releases and extremes of one controller say nothing about another.
+        if (activeDevice != inspectedDevice)
+        {
+            inspectedDevice = activeDevice;
+            ResetRecords();
+        }
+
         // Assigning rather than appending resets the text each frame, so lines from earlier frames
         // never pile up.
-        text.text = "Current device: " + InControl.InputManager.ActiveDevice.Name;
+        text.text = "Current device: " + activeDevice.Name;
 
         foreach(InControl.InputControlType inputControlType in inputControlTypes)
         {
-            // Buttons are not filtered with HasControl; IsPressed alone decides whether a line is
-            // added.
-            if (InControl.InputManager.ActiveDevice.GetControl(inputControlType).IsPressed)
+            // Buttons are not filtered with HasControl; a line is added while IsPressed is true and
+            // for a short time after the release.
+            if (activeDevice.GetControl(inputControlType).IsPressed)
             {
+                lastPressedTimes[inputControlType] = Time.unscaledTime;
                 text.text = text.text + "\nButton " + inputControlType + " is pressed.";
+            }
+            else
+            {
+                text.text = text.text + DescribeRelease(inputControlType);
             }
         }
 
@@ -98,12 +124,49 @@
         {
             // Analog types the device lacks are skipped, so a controller reporting three of these
             // axes shows three lines.
-            if (InControl.InputManager.ActiveDevice.HasControl(inputControlType))
+            if (activeDevice.HasControl(inputControlType))
             {
                 // RawValue is printed, the control's unprocessed reading, so small stick movements
                 // stay visible.
-                text.text = text.text + "\nAnalog " + inputControlType + " raw value: " + InControl.InputManager.ActiveDevice.GetControl(inputControlType).RawValue;
+                float rawValue = activeDevice.GetControl(inputControlType).RawValue;
+                Vector2 range = WidenRange(inputControlType, rawValue);
+                text.text = text.text + "\nAnalog " + inputControlType + " raw value: " + rawValue
+                    + " (lowest " + range.x + ", highest " + range.y + ")";
             }
         }
     }
+
+    /// <summary>
+    /// Forgets recent releases and analog extremes; public so that a UI button can call it.
+    /// </summary>
+    public void ResetRecords()
+    {
+        lastPressedTimes.Clear();
+        analogRanges.Clear();
+    }
+
+    // Returns the line for a recently released button, or an empty string if there is none to show.
+    private string DescribeRelease(InControl.InputControlType inputControlType)
+    {
+        float pressedTime;
+        if (!lastPressedTimes.TryGetValue(inputControlType, out pressedTime) || Time.unscaledTime - pressedTime >= releasedLineSeconds)
+        {
+            return "";
+        }
+        return "\nButton " + inputControlType + " was released " + (Time.unscaledTime - pressedTime).ToString("0.0") + "s ago.";
+    }
+
+    // Stretches the control's recorded range to include rawValue. The first reading opens the
+    // range, so an axis that never rests at zero does not show a zero it never reported.
+    private Vector2 WidenRange(InControl.InputControlType inputControlType, float rawValue)
+    {
+        Vector2 range;
+        if (!analogRanges.TryGetValue(inputControlType, out range))
+        {
+            range = new Vector2(rawValue, rawValue);
+        }
+        range = new Vector2(Mathf.Min(range.x, rawValue), Mathf.Max(range.y, rawValue));
+        analogRanges[inputControlType] = range;
+        return range;
+    }
 }
